In the template widening code, the rule that turns a template row into an output cell (tag with suffix, repointed formula, or empty cell with its format) is written out twice, once for property columns and once for nutrient columns. The template column is also read twice for the same rows, and the scan that collects them repeats the same dictionary insertion in four branches. A change to one copy can easily miss the other, leaving the two kinds of column inconsistent. Have each rule stated once, with the generated workbook exactly as it is today.

The weak point is the long conditional passed to SetCellValue. AgregarColumnas has it with col.NombrePropiedad as the suffix, and Procesar has it again with nt.Descripcion. Everything else in the two expressions is the same: null or a TFormula goes through ProcesarFormula, anything else becomes its text plus a dot, the suffix and a closing angle bracket, and the row's IdTemplate goes along as the format. Both loops then write a title into filaInicial for the same column. So there is one idea, writing a column from the collected rows, spelled out in two places on very long lines.

The conditional is also harder to read than it needs to be. It mixes the null case with the formula case and relies on ProcesarFormula returning null for something that is not a formula. It then uses a null-conditional ToString in a branch where the value can no longer be null. I want the three outcomes to be visible: a formula is repointed, a prefix gets its suffix, and a row without content is written as null with its format. Starting from a null value and filling it in only for the first two cases says exactly that.

I therefore put the row loop and the title into one private method that takes the workbook, the rows, the column, the suffix and the title. The callers keep what really differs between them. AgregarColumnas still sets a width for each property column, while the nutrient loop sets none, so the width stays outside the shared method. Moving it in would need an optional argument that only one caller uses, and giving nutrient columns a width would alter the report.

Order matters inside that method. The data rows begin at filaInicial, because the scan loop starts there, so the title has to be written after the rows or the copied header cell would replace it. Both present loops do it in that order, and the shared method keeps it. The width is still set after the title and before the column number advances.

The second duplication is the reading. Procesar calls GetData with lastCol - 1 and then calls AgregarColumnas, which subtracts one and calls GetData on that same column. Nothing is written between the two reads, so they describe the same cells. The summary above Procesar even mentions the double read. Passing the rows already collected into AgregarColumnas removes the repeat, and that summary has to change because it would no longer be true.

Sharing the rows has one consequence I need to think about. ProcesarFormula receives the object held in the collection and probably adjusts it in place, so after the property columns are written the nutrient columns would start from a formula that already points at the last property column. That should be harmless, because repointing appears to replace the column part whatever it was and keep the row digits: B3 moved to X and then to Z ends as Z3, just as B3 moved straight to Z does. The present code already depends on this within each loop, since the same object is reused for every property and again for every nutrient.

The alternative would be to leave both reads in place and only share the writing. That avoids the question about formulas, but it keeps two computations of the template column that must agree, and a reader would have to work out whether the second read is deliberate. The read must still happen before AgregarColumnas, which begins at the template column itself and writes over it. Keeping the single GetData call where it stands in Procesar satisfies that.

GetData has the same kind of repetition on a smaller scale. Four branches build an identical CellTemp from i and idT, and only the stored value varies. Two of those branches store null. What actually needs deciding is whether the row is skipped and what content it carries. I skip a row when its text is null and idT is -1, work out the content, and then add the entry in a single place.

Some care is needed to keep the classification exact. A cell whose text contains the tag opener is treated as a tag even if the value is a TFormula, because that test comes first, and I keep that precedence. The formula test today is reached only when the text is not null, so I keep that condition too, even though a formula with null text is unlikely. Plain text such as a label still yields null content, so its format carries over and its words do not.

Take a cell holding &lt;#menu.X&gt; with format 12. The scan stores the prefix &lt;#menu, and under the present lines the PESO_NETO column receives &lt;#menu.PESO_NETO&gt; and a nutrient whose Descripcion is HIERRO receives &lt;#menu.HIERRO&gt;, both with format 12. Under the new lines the suffixes arrive as arguments and the same two strings come out with the same format. For an empty cell, format 12 gives a stored null today and a null cell with format 12 in each column, while -1 gives no entry at all. Both results stay as they are.

The public surface does not move. ReporteWizard builds a PreProcesarPlantilla from its template and calls Procesar with a file and Configuracion.Proyecto.Nutrientes, and that call compiles and behaves as before. AgregarColumnas is private, so its additional parameter affects only Procesar. The early return that hands back the duplicated workbook when there is nothing to widen is also left alone.

A useful test would build a small template with one tag cell, one formula, one plain label, one formatted empty cell and one unformatted empty cell, then run it with two nutrients. It should pin the text and format of every generated cell, the titles in filaInicial, and the property column widths. The formula row deserves the closest check in the first nutrient column, because that is where the shared rows could show a difference if repointing were not repeatable. An empty nutrient list is worth a case as well, since only the property columns should then be written.

@@ -191,19 +191,14 @@
         /// &lt;#menu.PESO_NETO&gt;, or else gets its repointed formula, and it keeps its format
         /// index. Returns the next free column.
         /// </summary>
-        private int AgregarColumnas(XlsFile xls, int lastCol)
+        private int AgregarColumnas(XlsFile xls, int lastCol, Dictionary<CellTemp, object> data)
         {
             lastCol -= 1;
-            var data = GetData(xls, lastCol);
             var columnas = GetColumns();
 
             foreach (var col in columnas)
             {
-                foreach (var item in data)
-                {
-                    xls.SetCellValue(item.Key.Fila, lastCol, item.Value == null || item.Value is TFormula ? (object)ProcesarFormula(item.Value, lastCol) : item.Value?.ToString() + "." + col.NombrePropiedad + ">", item.Key.IdTemplate);
-                }
-                xls.SetCellValue(filaInicial, lastCol, col.TituloColumna);
+                EscribirColumna(xls, data, lastCol, col.NombrePropiedad, col.TituloColumna);
                 // Width is in 1/256 of a character with 0.75 added: 8.43 gives (8.43 + 0.75) * 256
                 // = 2350.08, which rounds to 2350.
                 xls.SetColWidth(lastCol, lastCol, Convert.ToInt32((col.AnchoColumna + .75) * 256));
@@ -214,9 +209,34 @@
         }
 
         /// <summary>
+        /// Writes one output column from the collected rows and then its title, which has to come
+        /// last because the rows include filaInicial. Tag prefixes get .sufijo&gt; appended,
+        /// formulas are repointed to col, and rows without content only carry their format index.
+        /// </summary>
+        private void EscribirColumna(XlsFile xls, Dictionary<CellTemp, object> data, int col, string sufijo, string titulo)
+        {
+            foreach (var item in data)
+            {
+                object valor = null;
+                if (item.Value is TFormula)
+                {
+                    valor = ProcesarFormula(item.Value, col);
+                }
+                else if (item.Value != null)
+                {
+                    valor = item.Value.ToString() + "." + sufijo + ">";
+                }
+
+                xls.SetCellValue(item.Key.Fila, col, valor, item.Key.IdTemplate);
+            }
+
+            xls.SetCellValue(filaInicial, col, titulo);
+        }
+
+        /// <summary>
         /// Edits the XlsFile returned by Duplicar rather than the stored template. The template
-        /// column is lastCol - 1, where lastCol is the header row's column count, and it is read
-        /// here and again in AgregarColumnas.
+        /// column is lastCol - 1, where lastCol is the header row's column count. It is read once,
+        /// before AgregarColumnas overwrites it, and serves property and nutrient columns alike.
         /// </summary>
         public XlsFile Procesar(string plantilla, List<IxveLin.CNutriente> nutrientes)
         {
@@ -226,16 +246,12 @@
                 return xls;
 
             var data = GetData(xls, lastCol - 1);
-            lastCol = AgregarColumnas(xls, lastCol);
+            lastCol = AgregarColumnas(xls, lastCol, data);
 
             foreach (var nt in nutrientes)
             {
-                foreach (var item in data)
-                {
-                    // Nutrient columns use Descripcion as the tag suffix and Nombre as the header.
-                    xls.SetCellValue(item.Key.Fila, lastCol, item.Value == null || item.Value is TFormula ? (object)ProcesarFormula(item.Value, lastCol) : item.Value?.ToString() + "." + nt.Descripcion + ">", item.Key.IdTemplate);
-                }
-                xls.SetCellValue(filaInicial, lastCol, nt.Nombre);
+                // Nutrient columns use Descripcion as the tag suffix and Nombre as the header.
+                EscribirColumna(xls, data, lastCol, nt.Descripcion, nt.Nombre);
                 ++lastCol;
             }
 
@@ -261,27 +277,24 @@
                 {
                     text = xls.GetCellValue(i, lastCol, ref idT);
                     sText = text?.ToString();
-                    if (sText == null)
+                    // Empty cells are kept only when a format index other than -1 comes back,
+                    // so that format reaches the new columns.
+                    if (sText == null && idT == -1)
                     {
-                        // Empty cells are kept only when a format index other than -1 comes back,
-                        // so that format reaches the new columns.
-                        if (idT != -1)
-                        {
-                            dic.Add(new CellTemp { Fila = i, IdTemplate = idT }, null);
-                        }
+                        continue;
                     }
-                    else if (sText.Contains("<#"))
+
+                    object contenido = null;
+                    if (sText != null && sText.Contains("<#"))
                     {
-                        dic.Add(new CellTemp { Fila = i, IdTemplate = idT }, sText.Split('.')[0]);
+                        contenido = sText.Split('.')[0];
                     }
-                    else if (text is TFormula)
+                    else if (sText != null && text is TFormula)
                     {
-                        dic.Add(new CellTemp { Fila = i, IdTemplate = idT }, text);
+                        contenido = text;
                     }
-                    else
-                    {
-                        dic.Add(new CellTemp { Fila = i, IdTemplate = idT }, null);
-                    }
+
+                    dic.Add(new CellTemp { Fila = i, IdTemplate = idT }, contenido);
                 }
             }
 
